On the payment page the loading overlay only serves the first page. Once that has loaded, moving on through the payment steps gives no sign that anything is happening, so people may tap again. When the payment request cannot be prepared, or when someone returns to an already loaded page, the spinner is started with nothing to stop it.

Please make the overlay follow the actual loading: visible for every web page the flow moves to, gone when loading ends or never starts, and untouched by links that open another app. It should also give up after about thirty seconds if no end is reported.

The overlay consists of four settings: ActivityView.IsVisible, ActivityFrame.IsVisible, and the visible and running states of activityIndicator. Today webOnEndNavigating switches all four off on every navigated event, but the only code here that switches anything on is OnAppearing, and it touches only the indicator. The first load therefore depends on the view and the frame already being visible, which the markup probably provides. After the first navigated event, nothing in these lines brings them back.

That causes the main gap. A payment flow usually runs over several web pages, and each step can take a while. The overlay tells the user to wait for the first page and then stays silent for the rest, which is where a second tap on a submit button is most awkward. The web view already announces the start of a navigation through its Navigating event, so the information is there and simply goes unused.

The second problem is that OnAppearing ties the spinner to the page being shown, not to a load being under way. Take an array with two entries, "12" and "A". The field's own summary says fewer than four entries end in the alert, so CallPayment lands in its catch and loads nothing. The page then appears, OnAppearing sets the indicator visible and running, and with no page on its way there is no navigated event to stop it. Returning to a page that has finished loading has the same effect on the indicator, whether or not the hidden frame conceals it.

I want one method that owns all four settings, SetLoading, and I want it called from the moments that really mean something: CallPayment just before it assigns the source, the catch when that fails, the start of a navigation, and the end of one. OnAppearing then only records the current page and object. With the two-entry array, the catch now calls SetLoading(false) before the alert, and appearing no longer restarts anything, so the user sees the alert over a quiet page.

A smaller alternative is to keep OnAppearing and have it turn on the view and the frame as well. That makes things worse: returning to a loaded page would cover it with an overlay that no event removes. Calling SetLoading(true) from CallPayment alone is not enough either, because the later pages are reached from inside the web view and never pass through that method. Listening to Navigating is what covers them, and I attach the handler before the constructor's closing CallPayment so the first load is covered too.

Not every start has a matching end. A tel: or mailto: link probably raises Navigating and then hands over to another app, so an overlay shown for it might stay. The start handler therefore ignores addresses that do not begin with http, compared without regard to case, as well as a missing address or a navigation that is already cancelled. For "tel:123" nothing changes on screen; for an https address the overlay comes up.

Even for ordinary web addresses I do not fully trust the pairing. On some platforms a frame inside the page may raise a start without a navigated event of its own, and bank confirmation steps often use such frames. If the overlay covers the page, a lost end would block the payment, which is worse than no overlay at all. So each start also sets a limit of thirty seconds through Device.StartTimer. The price is that a very slow first page can lose its spinner after that time, although the load itself carries on.

Such a timer must not hide an overlay that belongs to a later page. SetLoading increases loadingStep on every call, and the timer compares the value it remembered with the current one. If the first load goes through CallPayment, one start and one end, the step goes 1, 2, 3, and the timer set at 2 finds a mismatch. If the next page starts at 4, the older timer still does nothing, and only the one set at 4 may act. Returning false from the callback keeps each timer to a single run. I prefer this to cancelling timers, since Device.StartTimer returns nothing to cancel with.

Nothing changes for those who open the page. It is registered for navigation by its type and a test asserts that type, and both the constructor's parameter and the signature of webOnEndNavigating stay, the latter because the markup probably refers to it by name. The address that CallPayment assigns and the alert it raises are the same as before. The header comment says the overlay is shown in OnAppearing, which stops being true, so it has to be reworded.

A test should pin down that a second web navigation shows all four settings again and that its end clears them, that a too-short array leaves the overlay off after the page appears, and that a tel: address leaves it alone. The time limit deserves two checks: an unanswered start clears after thirty seconds, and an outdated limit leaves a newer load's overlay up. Redirects are worth trying on a device, because several starts may arrive before one end; each renews the limit, and the single end still hides everything.

@@ -4,7 +4,8 @@
  * the header and loading frame for phones, tablets and iOS screen heights, and wires the menu and
  * back taps. Its last step is CallPayment, which turns the passed array plus the stored person id,
  * device token, platform code and a random number into an encrypted query value and loads it into
- * the web view. The loading overlay is shown in OnAppearing and hidden in webOnEndNavigating.
+ * the web view. The loading overlay is shown by CallPayment and whenever the web view starts on
+ * another web page. It is hidden in webOnEndNavigating, after a time limit, or if CallPayment fails.
  */
 using System;
 using PCLCrypto;
@@ -24,6 +25,14 @@
         /// are joined with hyphens; fewer entries end in the alert raised by CallPayment.
         /// </summary>
         string[] paymentdata;
+        /// <summary>
+        /// Longest time in seconds that the overlay waits for the end of one navigation.
+        /// </summary>
+        const int LoadingLimitSeconds = 30;
+        /// <summary>
+        /// Goes up on every SetLoading call, so an outdated time limit can tell that it is void.
+        /// </summary>
+        int loadingStep;
         public PaymentWebView(string[] data)
         {
             InitializeComponent();
@@ -118,6 +127,8 @@
             menuIconEn.GestureRecognizers.Add(menuIconEnTapped);
             backIconEn.GestureRecognizers.Add(backIconEnTapped);
             backIconAr.GestureRecognizers.Add(backIconArTapped);
+            // Every page the payment flow moves to shows the overlay, not only the first one.
+            myWebview.Navigating += webOnStartNavigating;
             // Runs last, so the web view is sized and the taps are wired before the page loads.
             CallPayment(paymentdata);
         }
@@ -133,10 +144,42 @@
         {
             ClsCommon.CurrentPage = "PaymentPage";
             ClsCommon.CurrentObject = this;
-            // Runs on every appearance, so the spinner restarts until the next navigated event
-            // hides it.
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
+            // The overlay is left alone here, because appearing again starts no load by itself.
+        }
+
+        /// <summary>
+        /// Shows or hides all parts of the loading overlay together.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            loadingStep++;
+            ActivityView.IsVisible = loading;
+            ActivityFrame.IsVisible = loading;
+            activityIndicator.IsVisible = loading;
+            activityIndicator.IsRunning = loading;
+        }
+
+        /// <summary>
+        /// Shows the overlay while the web view moves to a web page. Links such as tel: or mailto:
+        /// are ignored, because they open another app and may never raise a navigated event.
+        /// </summary>
+        private void webOnStartNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Cancel || e.Url == null || !e.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            SetLoading(true);
+            int step = loadingStep;
+            Device.StartTimer(TimeSpan.FromSeconds(LoadingLimitSeconds), () =>
+            {
+                // Any later start or end has moved the step on, and this limit no longer counts.
+                if (step == loadingStep)
+                {
+                    SetLoading(false);
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -144,10 +187,7 @@
         /// </summary>
         private void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
-            ActivityView.IsVisible = false;
-            ActivityFrame.IsVisible = false;
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsRunning = false;
+            SetLoading(false);
         }
         public void CallPayment(string[] data)
         {
@@ -186,11 +226,14 @@
                 // URL-encoding keeps characters that are reserved in a query string from splitting
                 // the Input parameter.
                 pdata = System.Net.WebUtility.UrlEncode(pdata);
+                SetLoading(true);
                 // The page name comes from the language, so "en" loads en.aspx.
                 myWebview.Source = "https://eservices.utility.example/appwebapis/pay/" + CyveVel.Helpers.ClsCommon.Language + ".aspx?Input=" + pdata + "&DeviceSource=" + DeviceSource;
             }
             catch(Exception ex)
             {
+                // No page is on its way, so no navigated event would hide the overlay.
+                SetLoading(false);
                 // Any failure, including an array that is too short, shows the exception message
                 // and loads nothing; the alert is not awaited.
                 DisplayAlert(AppResources.error, ex.Message, AppResources.OK);
